The data source tests only prove that a config already in ToXml's order survives a round trip. Nothing checks the sorting that the Config comment promises. Nothing checks that writing the version is independent of the current culture, or what link column a 5.41 config without linkColumnName gets. The Power BI test also leaves gaps: it never checks that every marked AllowedValues line was filled, or that the comments the config utility relies on are kept. Please extend the tests to cover these behaviours, so a regression in sorting, culture handling or connector filling is caught.

The first test loads Config and compares ToXml's output with it character for character. The comment above Config says it is written "as ToXml writes it: servers, databases and settings sorted". Config is already sorted, though: Cognos comes before MicroStrategy, Module before Sales, and RSVP.CSV.DELIMITER before RSVP.OTHER. The round trip would pass just the same if ToXml kept whatever order it read. The sorting is therefore claimed but never tested.

To test it I want the same config with each of those three lists reversed, and I want ToXml to turn it back into Config exactly. Typing a second verbatim copy of the XML would double the fixture, and the two copies could drift apart. It is better to derive the reordered text from Config itself. I will add a small private helper, Swap. It finds the start of a first block, the start of a second block after it, and an end marker after that. It then rebuilds the text with the two blocks exchanged. Each block runs from its own start line up to the next block's start line, so it carries its trailing line break. Because of that, the swap works whether the verbatim string holds CRLF or LF line endings. The helper asserts that all three markers are found in order. A fixture change that breaks the markers then fails with a clear message instead of an odd substring exception.

The swaps are as follows. The databases are swapped first: the Module line and the Sales block, which ends just before the RSVP.CSV.DELIMITER setting. The settings are swapped next: the two setting lines, ending at the first "    </server>" after them, which closes the Cognos server. Last come the servers: the Cognos block and the MicroStrategy block, ending at "</dataSources>". The Cognos, Module, Sales and server markers each appear once in Config, so IndexOf picks the right spot. The order matters a little. If the settings were swapped first, the database end marker would have to name RSVP.OTHER. Doing databases first keeps every marker simple.

Here is an example. After the database swap, the Cognos server lists Sales with its reportFolder and dataSourceConnection, and Module after it. After all three swaps, the MicroStrategy server comes first and its settings read OTHER and then CSV.DELIMITER. Today a ToXml that only echoed its input would return that reordered text, and the new assert would fail. With sorting it returns Config. I also assert that the reordered text differs from Config, so a helper that silently does nothing cannot make the test pass by accident. I do not reorder reportFolder against dataSourceConnection inside Sales, because the comment does not claim any order for them.

The culture block sets de-DE only to check that reading version "2.3" does not depend on the culture. Writing is the other half of the risk. If the version were formatted with the current culture, 5.41 would come out as "5,41". So inside the same try block I run the full round trip again under de-DE and compare it with Config. Because the block already restores the culture in finally, a failure there cannot leak into other tests.

The same comment says a 2.3 config without linkColumnName gets "_LINK_COLUMN_, while 5.41 uses AAA_LINK". Only the 2.3 half is asserted. Config sets linkColumnName explicitly, so it does not prove the 5.41 default. I add the mirror case: the same minimal MicroStrategy server under version 5.41, expecting "AAA_LINK". The current comment already describes this, so it needs no change. The de-DE comment does need updating, since it will now cover writing too.

In the Power BI test, the checks look only for the three expected values. A fourth marked line, or a marker that Save skipped, would go unnoticed, and so would a Save that filled the values but dropped the "DONOT remove this comment" text the utility needs the next time it runs. I will assert three things. No "{ }" is left in the filled file. The marker phrase "will get updated by the config utility" still occurs exactly three times, counted by splitting on it. The file still starts with "section QuatevexODBC;". I check only the prefix and not the "\n" after it, because Save may rewrite line endings.

I leave the zip and copy assertions as they are. They compare the mez entry against the unfilled connector, and that depends on how the two path spellings behave on each platform, which this change is not about.

No production code changes. No existing assert is loosened or removed, the culture is still restored in finally, and the copied mez is still deleted. The new test uses only DataSources.LoadXml, ToXml, Xunit and StringComparison from System, whose namespaces the file already imports.

@@ -34,8 +34,8 @@
             // The round trip must match exactly, including whitespace and order.
             Assert.Equal(Config, DataSources.LoadXml(Config).ToXml());
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as decimal separator, so reading version "2.3" must not depend on
-            // the current culture.
+            // de-DE uses a comma as decimal separator, so neither reading version "2.3" nor writing
+            // version "5.41" may depend on the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -43,12 +43,29 @@
                 // "AAA_LINK".
                 Assert.Equal("_LINK_COLUMN_", DataSources.LoadXml("<dataSources version=\"2.3\"><server name=\"MicroStrategy\" "
                     + "type=\"MicroStrategy\" host=\"localhost:8080\" /></dataSources>").Servers[0].LinkColumnName);
+                Assert.Equal("AAA_LINK", DataSources.LoadXml("<dataSources version=\"5.41\"><server name=\"MicroStrategy\" "
+                    + "type=\"MicroStrategy\" host=\"localhost:8080\" /></dataSources>").Servers[0].LinkColumnName);
+                // The round trip still writes version "5.41", not "5,41".
+                Assert.Equal(Config, DataSources.LoadXml(Config).ToXml());
             }
             finally
             {
                 // The culture is process-wide, so it is restored even when the assert fails.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void ToXml_sorts_servers_databases_and_settings_read_in_any_order()
+        {
+            // The same config with each of its lists reversed must still be written back as Config.
+            string reordered = Swap(Config, "        <database name=\"Module\"", "        <database name=\"Sales\"",
+                "        <setting name=\"RSVP.CSV.DELIMITER\"");
+            reordered = Swap(reordered, "        <setting name=\"RSVP.CSV.DELIMITER\"", "        <setting name=\"RSVP.OTHER\"",
+                "    </server>");
+            reordered = Swap(reordered, "    <server name=\"Cognos\"", "    <server name=\"MicroStrategy\"", "</dataSources>");
+            Assert.NotEqual(Config, reordered);
+            Assert.Equal(Config, DataSources.LoadXml(reordered).ToXml());
         }
 
         [Fact]
@@ -71,6 +88,11 @@
             Assert.Contains("{ \"" + IPGlobalProperties.GetIPGlobalProperties().HostName, filled);
             Assert.Contains("{ \"5432\" } /* Port", filled);
             Assert.Contains("{ \"Sales\" } /* Database", filled);
+            // Every marked line is filled, each marker comment is kept for the next Save, and the
+            // unmarked first line stays.
+            Assert.DoesNotContain("{ }", filled);
+            Assert.Equal(3, filled.Split(new[] { "will get updated by the config utility" }, StringSplitOptions.None).Length - 1);
+            Assert.StartsWith("section QuatevexODBC;", filled);
             // The copy goes to the user's real Documents folder, so it is deleted in finally.
             string copy = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
                 + "\\Power BI Desktop\\Custom Connectors\\QuatevexDataConnector.mez";
@@ -85,5 +107,18 @@
                 File.Delete(copy);
             }
         }
+
+        // Exchanges the block starting at first with the block starting at second, which ends just
+        // before end. Each block keeps its own trailing line break.
+        static string Swap(string text, string first, string second, string end)
+        {
+            int a = text.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(a >= 0, "First block not found: " + first);
+            int b = text.IndexOf(second, a, StringComparison.Ordinal);
+            Assert.True(b > a, "Second block not found after the first: " + second);
+            int c = text.IndexOf(end, b, StringComparison.Ordinal);
+            Assert.True(c > b, "End not found after the second block: " + end);
+            return text.Substring(0, a) + text.Substring(b, c - b) + text.Substring(a, b - a) + text.Substring(c);
+        }
     }
 }
